Listing the orders of a busy vendor over a long period can quietly lose some of them. Past 40 pages of 500 the listing stops and reports plain success, so nobody can tell that orders are missing. When a later page fails, the orders handed back also contain repeats and entries with a blank ID, and lack the platform name. A listing should return every order in the period where it reasonably can. Where it cannot, it should still succeed but say in its message that the list is incomplete. Partial lists should be as clean as full ones.

ListOrdersAsync asks for pages of 500 and loops while page is at most 40. It leaves early on an empty page or once the reported TotalPages is reached. If neither happens, the for condition ends the loop after page 40, and control falls into the same code a finished listing reaches. The result is DhApiResult.Ok with at most 20000 orders and nothing that tells it apart from a complete answer.

The information needed to notice this is already there. Every page carries TotalPages, and the loop compares page against it. It just never asks whether the reported count is more than it is prepared to read. That is the gap I want to close first, because a total built on a silently shortened list is wrong in a way no caller can detect.

The second weakness is the early return when a page after the first fails. It hands out the raw list, while the grouping by OrderId, the blank ID filter and the PlatformName assignment all sit after the loop. So a partial list differs from a full one in three ways: an order that came back on two pages appears twice, entries without an ID are kept, and PlatformName is not set by this method. Code that routes orders by platform name would probably mishandle exactly those.

The simplest answer to the first problem is to raise 40 to something larger. I don't like it, because it only moves the silent cut, and very deep page numbers are something I would rather not lean on. The request already has a start_time and an end_time, so the natural lever is the window itself: when a window reports more than 40 pages, halve it and read each half separately. Any window that fits in 40 pages goes out with the same queries as now.

I split the work in three. ListOrdersAsync keeps the clipping and then drives a stack of windows. ReadWindowAsync holds the page loop for one window and reports Complete, TooLong or Stopped. FinishOrders holds the tidying, and every listing that received anything passes through it, which settles the second weakness by construction. What has been gathered lives in a small OrderListing object made per call. It must not live in fields, because the platform class keeps a single DeliveryHeroApi and returns it to everyone who asks, so two listings may run on one instance.

Take sixty days with 30000 orders spread evenly. Today the first page reports 60 pages, the loop reads 40 of them, and the caller gets 20000 orders with a clean success; 10000 are missing. With the new lines the first page still reports 60, its 500 orders are kept, and the window is halved. Each half holds about 15000 orders, which is 30 pages, so 61 requests in all bring back all 30000. The 500 from the opening page arrive a second time and are folded away by the grouping on OrderId.

Now take a window of five pages where page 3 fails and one order sits on both page 1 and page 2. Today the caller receives 1000 entries, one order twice, with PlatformName untouched. Afterwards it receives 999 distinct orders, each stamped with Via, with IsSuccess still true and the same error text in Message. A failure on the very first request stays a plain failure with its message and status code.

That rule needs care, since page == 1 no longer means the first request once there are several windows. I test whether the listing has received any orders instead. For a single window the two are equivalent, because page 2 is only requested after a page 1 that was not empty. For halves it also holds, as a window is only split after a page with orders, and those orders are kept. For the same reason the request limit can never be hit with an empty listing, so returning Failure there is safe.

The halves share their middle instant. If the platform treats both ends as inclusive, an order on that second comes back twice and the grouping removes it; if one end is exclusive, it comes back once. Leaving a gap of a second would be the riskier choice. I convert to UTC before halving, so a clock change inside the period cannot make a midpoint ambiguous. Iso calls ToUniversalTime itself, which leaves a UTC value alone, so the times sent for an unsplit window are the same strings as today.

Halving has to end. Iso writes whole seconds, so tiny windows stop shrinking, and I refuse to split anything shorter than two minutes. Such a window is read up to its 40 pages and then marked incomplete. A reversed window has a negative length, so it is never split and simply goes out as it does now. I also cap one listing at 400 requests. If the reported count never fell, sixteen halvings would take sixty days down to little over a minute, and without a cap the remaining windows would each cost 40 requests more.

When either limit bites, the caller gets IsSuccess true, the orders that did arrive, and a message saying the list is incomplete. I considered returning a failure instead, but the method already treats a later page failing as success with a message, and callers that check Message for that case will probably handle this one too. A second convention for the same situation would help nobody.

The stack pops the newer half first. If a request fails halfway through a long period, the recent orders are the ones already in hand, and those are usually the ones a restaurant is working on. The consequence is that a split listing comes back in a different sequence from a single run of pages: the opening page first, then newer windows before older ones. A listing that fits in 40 pages keeps its present sequence, and since larger ones were cut before, I accept that.

The page count can also grow while a window is being read. I therefore check it on every page and not just the first, so a window that starts at 40 pages and turns into 41 is split at that moment. The orders read so far stay in the listing, and the last copy of each still wins, which is also the freshest one. More requests do make a rate limit answer more likely on very long periods; that ends as a partial list with the platform's error as its message.

A test should pin down the cases where behaviour changes, probably against a stub endpoint that answers by start_time, end_time and page. A count above 40 must produce two narrower windows and a full, distinct list without a message. A count that never drops must stop at 400 requests with the incomplete message. A failure on a later page must give distinct, stamped orders plus the error text, and one on the first request must give a failure. Finally, a period of two or three pages should send exactly the queries it sends today.

@@ -6,6 +6,8 @@
  * SendAsync first checks ConfigError, then takes a bearer token from GetTokenAsync, which caches
  * it per instance and signs in again after expiry or after a 401. The HttpClient and JSON settings
  * are static and shared by all instances, while the token cache belongs to each instance.
+ * ListOrdersAsync reads a period page by page; a period too long for one run of pages is halved
+ * until every part fits, and a list that still comes out short carries a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +359,64 @@
         // Orders
         // ────────────────────────────────────────────────────────────────────
 
+        /// <summary>Orders asked for on each page.</summary>
+        private const int OrdersPerPage = 500;
+
+        /// <summary>
+        /// Pages read for one window. A window that reports more is halved and its halves are read
+        /// on their own.
+        /// </summary>
+        private const int PagesPerWindow = 40;
+
+        /// <summary>
+        /// Requests one listing may send over all its windows, so that a page count that never
+        /// shrinks cannot keep the listing running.
+        /// </summary>
+        private const int RequestsPerListing = 400;
+
+        /// <summary>
+        /// A window shorter than this is not halved again: request times carry whole seconds, so
+        /// very small halves would stop getting smaller.
+        /// </summary>
+        private static readonly TimeSpan ShortestSplit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How the reading of one window ended.</summary>
+        private enum WindowEnd
+        {
+            /// <summary>Every page the platform reported was read.</summary>
+            Complete,
+            /// <summary>The platform reported more pages than one window may have.</summary>
+            TooLong,
+            /// <summary>A request failed or the request limit was reached.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// What one call of ListOrdersAsync has gathered so far. It is created per call, because
+        /// one DeliveryHeroApi may serve several listings at the same time.
+        /// </summary>
+        private sealed class OrderListing
+        {
+            public readonly List<DhOrder> Orders = new List<DhOrder>();
+            public int Requests;
+            /// <summary>Why the list is short; null while nothing is known to be missing.</summary>
+            public string Message;
+            /// <summary>The failed request, ready to be returned when no order arrived before it.</summary>
+            public DhApiResult<List<DhOrder>> Failure;
+        }
+
+        private string IncompleteText =>
+            Via + " has more orders in this period than could be read; the list is incomplete.";
+
+        /// <summary>Whole seconds in UTC; a value that is already UTC is not shifted again.</summary>
         private static string Iso(DateTime local) =>
             local.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Lists the vendor's orders placed within the given LOCAL window, paging through up to 40 pages of 500.
-        /// If a later page fails, the orders already received are returned with the error as message.
+        /// Lists the vendor's orders placed within the given LOCAL window. A window of more than 40 pages of 500 is
+        /// halved, newer half first, until each part fits.
+        /// If a later request fails, the orders already received are returned with the error as message; if the
+        /// period holds more than can be read, they are returned with a message that the list is incomplete.
         /// </summary>
         public async Task<DhApiResult<List<DhOrder>>> ListOrdersAsync(DateTime fromLocal, DateTime toLocal, CancellationToken ct = default)
         {
@@ -373,14 +427,62 @@
             if (fromLocal < limit) fromLocal = limit;
             if (toLocal > DateTime.Now) toLocal = DateTime.Now;
 
-            var all = new List<DhOrder>();
-            // Pages are numbered from 1; at 500 per page, the 40-page cap stops at 20000 orders.
-            for (int page = 1; page <= 40; page++)
-            {
+            var listing = new OrderListing();
+            // Windows still to be read, held in UTC so that a clock change inside the period
+            // cannot upset the halving.
+            var windows = new Stack<(DateTime Start, DateTime End)>();
+            windows.Push((fromLocal.ToUniversalTime(), toLocal.ToUniversalTime()));
+
+            while (windows.Count > 0)
+            {
+                (DateTime start, DateTime end) = windows.Pop();
+                bool canSplit = end - start >= ShortestSplit;
+                WindowEnd outcome = await ReadWindowAsync(listing, start, end, canSplit, ct);
+
+                if (outcome == WindowEnd.Stopped)
+                {
+                    // With nothing received this is a plain failure. The request limit cannot
+                    // end up here, since a second request is only sent after a page with orders.
+                    if (listing.Orders.Count == 0) return listing.Failure;
+                    break;                                 // keep what already arrived
+                }
+                if (outcome == WindowEnd.Complete) continue;
+
+                if (canSplit)
+                {
+                    // Both halves include the middle second; an order that comes back twice is
+                    // folded into one by FinishOrders. The newer half is pushed last and so read
+                    // first, which leaves the recent orders in hand if a later request fails.
+                    DateTime middle = start.AddTicks((end - start).Ticks / 2);
+                    windows.Push((start, middle));
+                    windows.Push((middle, end));
+                }
+                else listing.Message = IncompleteText;
+            }
+            return FinishOrders(listing);
+        }
+
+        /// <summary>
+        /// Reads one UTC window page by page into the listing. A window that may be split is left as soon as it
+        /// reports too many pages; one that may not is read up to the page limit.
+        /// </summary>
+        private async Task<WindowEnd> ReadWindowAsync(OrderListing listing, DateTime startUtc, DateTime endUtc,
+            bool canSplit, CancellationToken ct)
+        {
+            // Pages are numbered from 1.
+            for (int page = 1; page <= PagesPerWindow; page++)
+            {
+                if (listing.Requests >= RequestsPerListing)
+                {
+                    listing.Message = IncompleteText;
+                    return WindowEnd.Stopped;
+                }
+                listing.Requests++;
+
                 var query = new Dictionary<string, string>
                 {
-                    ["start_time"] = Iso(fromLocal), ["end_time"] = Iso(toLocal),
-                    ["page_size"]  = 500.ToString(CultureInfo.InvariantCulture),
+                    ["start_time"] = Iso(startUtc), ["end_time"] = Iso(endUtc),
+                    ["page_size"]  = OrdersPerPage.ToString(CultureInfo.InvariantCulture),
                     ["page"]       = page.ToString(CultureInfo.InvariantCulture),
                 };
 
@@ -389,24 +491,38 @@
                 DhApiResult<DhOrdersPage> result = Read<DhOrdersPage>(raw);
                 if (!result.IsSuccess)
                 {
-                    // A failure on the first page is a plain failure; a later one returns success
-                    // with a message, so callers must check Message as well as IsSuccess.
-                    if (page == 1) return DhApiResult<List<DhOrder>>.Fail(result.Message, result.StatusCode);
-                    return new DhApiResult<List<DhOrder>>
-                        { IsSuccess = true, Data = all, Message = result.Message }; // keep what already arrived
+                    // ListOrdersAsync decides whether this fails the listing or only shortens it.
+                    listing.Failure = DhApiResult<List<DhOrder>>.Fail(result.Message, result.StatusCode);
+                    listing.Message = result.Message;
+                    return WindowEnd.Stopped;
                 }
 
                 // A page without an orders field counts as empty and ends the loop.
                 List<DhOrder> orders = result.Data.Orders ?? new List<DhOrder>();
-                all.AddRange(orders);
-
-                // Stops on an empty page or once the reported page count is reached; Math.Max
+                listing.Orders.AddRange(orders);
+
+                // Done on an empty page or once the reported page count is reached; Math.Max
                 // makes a missing or zero TotalPages mean a single page.
-                if (orders.Count == 0 || page >= Math.Max(1, result.Data.TotalPages)) break;
-            }
-
-            // The same order can come back on more than one page; the last copy seen wins.
-            List<DhOrder> keptOrders = all
+                int pages = Math.Max(1, result.Data.TotalPages);
+                if (orders.Count == 0 || page >= pages) return WindowEnd.Complete;
+
+                // Checked on every page, because the count can grow while the window is read.
+                if (canSplit && pages > PagesPerWindow) return WindowEnd.TooLong;
+            }
+
+            // Only a window that may not be split gets here, with pages left unread.
+            return WindowEnd.TooLong;
+        }
+
+        /// <summary>
+        /// Turns what a listing gathered into its result. Full and short lists are cleaned and
+        /// stamped alike.
+        /// </summary>
+        private DhApiResult<List<DhOrder>> FinishOrders(OrderListing listing)
+        {
+            // The same order can come back on more than one page, or from a window and its
+            // halves; the last copy seen wins.
+            List<DhOrder> keptOrders = listing.Orders
                 .Where(o => !string.IsNullOrWhiteSpace(o.OrderId))
                 .GroupBy(o => o.OrderId, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.Last())
@@ -414,7 +530,12 @@
             // Orders with a blank ID were dropped before grouping; each order that remains is
             // marked with this platform's name.
             foreach (DhOrder o in keptOrders) o.PlatformName = Via;
-            return DhApiResult<List<DhOrder>>.Ok(keptOrders);
+            if (listing.Message == null) return DhApiResult<List<DhOrder>>.Ok(keptOrders);
+
+            // A short list is still a success, but one with a message, so callers must check
+            // Message as well as IsSuccess.
+            return new DhApiResult<List<DhOrder>>
+                { IsSuccess = true, Data = keptOrders, Message = listing.Message };
         }
 
         /// <summary>
